The payment type controller repeats itself. The steps that work out the current company are written out in full for both listing and saving, and the address of the payment type page is spelled out at every exit of saving and deleting. A change to either has to be made in several places, and a missed copy would make the actions disagree. Each rule should be stated once, and the actions should read as plainly as what they do. Visible behaviour must stay exactly as it is: same company, messages, errors and destination.

Index and Register both need to know which company the request belongs to, and each carries its own copy of the same steps. They start from zero, look for the cookie, decrypt it, check that the CompanyID entry is not empty, and parse it as a long. The two copies agree today, but nothing keeps them in agreement.

The second repetition is the way back to the list. Register returns a redirect to /Company/PaymentType after success and another one from its catch block. Delete does so three times: when the payment type is still in use, after a successful deletion, and after an exception. That is five copies of one path for one idea, namely that a write always ends on the list page.

The cost is in maintenance, not in a wrong result. If the company lookup changed in Register only, a payment type could be saved under one company and then be absent from the list Index loads for another. If one redirect were missed when the page moved, only a single outcome, perhaps the rarely seen in-use case, would lead to the old address. Neither mistake would be caught by the compiler.

I want one private method that answers the company question and one that produces the redirect. They can stay in this controller, because both duplicates sit here and the path is specific to payment types. A shared base controller for the cookie part might be useful if other controllers repeat the same steps, but that is a wider decision and it would touch more than this job needs. Private matters as well: MVC treats public controller methods as actions, and neither of these should be reachable by a request.

The company method has to preserve three outcomes. No cookie gives 0. A cookie whose CompanyID entry is missing or empty gives 0. Anything else goes to long.Parse, which either returns the number or throws. I write the first two as early returns, so the nesting disappears and the parse is the only thing left at the end. I deliberately avoid TryParse, because it would turn a malformed value into company 0 without a word, where today the user gets an error.

Where the method is called matters as much as what it does. In both actions the lookup runs inside the try block, so a decryption or parsing failure ends up in TempData. The calls therefore stay inside those blocks. Index can pass the result straight to SelectAllPub_PaymentType, since nothing else there uses the number, and its list keeps the empty value it already has if the lookup throws.

In Register I keep a local variable instead of placing the call in the assignment of the company reference. The company is read before PaymentType_ID is parsed, and that order decides which error wins when both are bad. Take a CompanyID of 99999999999999999999 together with a PaymentType_ID of abc. Under the present lines the company parse overflows first, so the user sees the overflow message. With the call kept ahead of the record, the same overflow comes first and abc is never reached. Folding the call into the later assignment would swap that for a format error.

For an ordinary request, take a cookie holding CompanyID 42. Today each action sets its variable to 0, enters the two conditions and ends up with 42. Afterwards the method passes both early returns and yields 42 to either action. With no cookie at all, today the outer condition is skipped and the value remains 0; afterwards the first early return gives the same 0, and the decryption is not attempted in either case.

For the redirects, a method alone would replace five strings with five calls. Since every route ends in the same place, I go a step further and put a single return after the try and catch in both writing actions. The catch block then only records the error. In Register this is straightforward, as the success message is the last thing the try block does before leaving.

Delete needs more care, because its in-use branch leaves early to protect the record. If I only dropped that return, execution would fall through to DeletePub_PaymentType and remove something still in use. The deletion and its success message therefore move into an else branch. With a deletekey of "- Invoice -", the present code stores the error ending in Invoice and returns before the deletion; the new shape stores the same error, skips the else branch and reaches the common redirect. With an empty key, both versions delete, store the success message and redirect. If the deletion throws, the success message is never set, and the exception text goes into the error as before.

There is one smaller awkwardness in Register that belongs to the same tidying. The export and import flags compare the posted text with "Cash" and then turn the resulting boolean into true or false again. The comparison already is the answer. "Cash" gives true, while "cash" and an empty string give false, both with the conditional and without it. The comment above those lines describes exactly that rule and remains correct.

The comment in Index about the value staying 0 describes steps that move away, so that explanation belongs with the company method. Index keeps only the part that concerns the page, which is that a malformed value leaves an empty list with the error shown. The remark in Register about reading the company first stays true and gains some weight, because it now explains why the call stands on its own line. The action names, parameters and return types do not move, so posted forms and links keep working.

A test should pin the company lookup through both actions: no cookie, an empty entry, a valid number and a malformed one, with the last ending in the error entry. It should also check that every outcome of Register and Delete redirects to /Company/PaymentType. The most valuable case is a payment type still in use, where the deletion must not be called and no success message may appear. The data calls are static, so that case probably needs a test database or a seam that has yet to be checked. Reading the branches carefully is the minimum until then.

@@ -14,6 +14,30 @@
 {
     public class CompanyPaymentTypeController : Controller
     {
+        #region Helpers
+        // Reads the company from its encrypted cookie. The result is 0 without the cookie or its
+        // CompanyID entry. A malformed value throws, so actions call this inside their try block.
+        private long GetCompanyId()
+        {
+            HttpCookie encrypted = Request.Cookies["Solmedex"];
+            if (encrypted == null)
+                return 0;
+
+            HttpCookie cookie = CookieSecurityProvider.Decrypt(encrypted);
+            if (string.IsNullOrEmpty(cookie["CompanyID"]))
+                return 0;
+
+            return long.Parse(cookie["CompanyID"]);
+        }
+
+        // Every write ends on the list page, whether it succeeded or failed. The outcome is
+        // already in TempData by then.
+        private RedirectResult RedirectToList()
+        {
+            return Redirect("/Company/PaymentType");
+        }
+        #endregion
+
            #region Method: Index
         [Authorize(Roles = "Company")]
         public ActionResult Index()
@@ -22,17 +46,9 @@
 
             try
             {
-                // companyId stays 0 without the cookie or its CompanyID entry. A malformed value
-                // throws, and the page shows an empty list with the error.
-                long companyId = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(cookie["CompanyID"]))
-                        companyId = long.Parse(cookie["CompanyID"]);
-                }
-
-                list = Pub_PaymentType.SelectAllPub_PaymentType(companyId, null);
+                // A malformed company value throws, and the page shows an empty list with the
+                // error.
+                list = Pub_PaymentType.SelectAllPub_PaymentType(GetCompanyId(), null);
             }
             catch (Exception ex)
             {
@@ -51,13 +67,7 @@
             {
                 // The company is read first because both the insert and the update paths stamp it
                 // onto the record.
-                long companyId = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(cookie["CompanyID"]))
-                        companyId = long.Parse(cookie["CompanyID"]);
-                }
+                long companyId = GetCompanyId();
 
                 Pub_PaymentType paymentType = new Pub_PaymentType();
                 paymentType.PaymentType_ID = long.Parse(PaymentType_ID);
@@ -74,8 +84,8 @@
                 paymentType.PaymentType_Archive = PaymentType_Archive == "on";
                 // Import and export types are two-way choices: only the exact value "Cash" gives
                 // true, and anything else, including an empty value, gives false.
-                paymentType.PaymentType_ExportType = (PaymentType_ExportType == "Cash") ? true : false;
-                paymentType.PaymentType_ImportType = (PaymentType_ImportType == "Cash") ? true : false;
+                paymentType.PaymentType_ExportType = PaymentType_ExportType == "Cash";
+                paymentType.PaymentType_ImportType = PaymentType_ImportType == "Cash";
 
                 // The raw ID string picks the path: "0" inserts and any other value updates.
                 if (PaymentType_ID != "0")
@@ -90,13 +100,13 @@
                 }
 
                 TempData["Message"] = "اطلاعات ثبت شد.";
-                return Redirect("/Company/PaymentType");
             }
             catch (Exception ex)
             {
                 TempData["Error"] = ex.Message;
-                return Redirect("/Company/PaymentType");
             }
+
+            return RedirectToList();
         }
         #endregion
 
@@ -113,18 +123,19 @@
                 if (!string.IsNullOrEmpty(deletekey))
                 {
                     TempData["Error"] = "امکان حذف اطلاعات به علت استفاده در عملیات های دیگر وجود ندارد: " + deletekey.Trim(new char[2] { '-', ' ' });
-                    return Redirect("/Company/PaymentType");
                 }
-
-                Pub_PaymentType.DeletePub_PaymentType(ID);
-                TempData["Message"] = "اطلاعات حذف شد.";
-                return Redirect("/Company/PaymentType");
+                else
+                {
+                    Pub_PaymentType.DeletePub_PaymentType(ID);
+                    TempData["Message"] = "اطلاعات حذف شد.";
+                }
             }
             catch (Exception ex)
             {
                 TempData["Error"] = ex.Message;
-                return Redirect("/Company/PaymentType");
             }
+
+            return RedirectToList();
         }
         #endregion
     }
